The equipment premium selection popup always presents five choices, even when the ticket offers fewer items. A slot the ticket says nothing about can still be ticked and confirmed, so the player ends up requesting item id 0, or an item from a ticket opened earlier. Support tickets with fewer than five items: show only the choices the current ticket really offers, with nothing selectable until its items have arrived, and let only an offered item be confirmed. Tickets with five items should work as before once loaded. A wrong pick matters because confirming reads the message.

The popup is built around a fixed count of five. The ids live in an array of length five, the reply handler writes each item_id it meets into the next position and calls SetData on the matching slot, and the confirm handler walks five checkboxes looking for the first checked one. Nothing records how many of those positions the current ticket actually filled. That missing number is the cause: once the reply has been read, the rest of the class cannot tell an offered choice from a leftover one.

A ticket with three items shows it. Say the reply carries ids 101, 102 and 103. The present handler leaves the array as 101, 102, 103, 0, 0 on a fresh popup and never touches the fourth and fifth slots. Ticking the fourth checkbox still enables the select button, because the click handler enables it for any click, and the confirm loop reaches index 3 and finds that box checked. The id at that position is 0, the same value the comment gives for no box being checked at all.

A reused popup is worse. The comment in the click handler speaks of the next OnEnable, so the same object is probably shown more than once. If an earlier ticket filled the array with 201 to 205 and the three item ticket comes next, the array becomes 101, 102, 103, 204, 205. The fourth slot probably still looks like the old item, and picking it stands for 204, which this ticket does not offer. The server may well refuse that, but the player should never be able to ask.

So I want the popup to know its offer count and to present exactly that many choices. A new field holds the count, which is 0 until a reply has been read and follows the index as each item goes in. The three item ticket then ends at 3, the first three choices are visible, and the confirm loop stops before index 3. With five items the count reaches 5, all choices appear, and the loop covers the same range as today.

I prefer hiding the unused choices to leaving them on screen and rejecting them on confirmation. Rejecting would need a new message to the player and would still display an empty or outdated slot. Treating an id of 0 as the marker for an empty position is also tempting, but it does nothing about 204 unless the array is cleared too, and it makes one id value carry a second meaning. A count says directly what the ticket offered.

Clearing belongs in OnShow, after the base call and before the request goes out. At that point the old ids are zeroed, every slot and checkbox is hidden, the count returns to 0 and the select button is disabled. Doing it there instead of relying on OnEnable alone covers showing a second ticket while the popup is already active. The visible consequence is that the choices are absent while the request is pending and appear with the reply. If the request fails, they simply stay hidden.

When an item arrives, I make its slot visible before calling SetData. A component on an object that has never been active may not have run its Awake yet, and SetData could depend on that. The slot and its checkbox are switched together through one small helper, so the two cannot drift apart, and it does no harm if one of them turns out to be a child of the other in the prefab. The prefab does have to hold five entries in both arrays, which is probably so already but worth checking.

The click handler also gets the count as a condition. Hidden checkboxes cannot be tapped, so this mostly guards against a click event that fires before the items are in. The bounded confirm loop matters for a similar reason: a checkbox left checked from an earlier ticket keeps its state while hidden, and I do not reset that state. Without the bound, a checked fifth box could still be found when none of the visible ones is checked.

Some behaviour I leave alone on purpose. The slot order still follows the reply, the first checked offered box still wins, and confirming with no offered box checked still results in id 0, since the button stays enabled once a click has enabled it. A sixth item_id would still run past the end of the id array exactly as it does now; the popup is laid out for five, and dropping items silently would be a separate decision. The request text and its parameters do not change.

A test should feed the handler a three item reply and check that three choices are active and two are not, then show a five item ticket followed by a three item one and confirm that 204 and 205 are gone. It should also cover an empty item list, where no choice appears and the select button stays disabled, and a full ticket, where picking the fifth box still yields the fifth id.

@@ -2,7 +2,8 @@
  * Lets the player choose one equipment item from a premium selection ticket received as a message.
  * OnShow requests the ticket's item list from the server, sets the title and description from the
  * message type, and tells the message list UI the reward type. The reply fills up to five slots in
- * order. The select button stays disabled until a checkbox is clicked, and OK sends readmessage
+ * order, and choices the ticket does not offer stay hidden. The select button stays disabled until
+ * the checkbox of an offered item is clicked, and OK sends readmessage
  * with the chosen item id, routes the reply to the message list UI, then closes.
  */
 using System.Text;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private int[] _itemid = new int[5];
 
+	/// <summary>
+	/// Number of items the current ticket offers; 0 until the ticket info reply has been read.
+	/// </summary>
+	private int _itemCount = 0;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -65,6 +71,9 @@
 		_objMessageListUI = objMessageListUI_;
 		_itemSn= data_.sn;
 		_RewardType = data_.msg_type;
+
+		// Nothing of an earlier ticket may stay selectable while this one's items are loading.
+		ResetSlots();
 
 		StringBuilder sb = new StringBuilder(50);
 		sb.Append("getitemselectticketinfo?sid=").Append( FriendManager.instance.myData.sid );
@@ -102,14 +111,42 @@
 					// Each item_id fills the next slot, so the reply's order decides the slot
 					// order.
 					_itemid[index] = JsonUtil.GetValueInt(reader);
+					// The slot is activated first so that it is awake when it gets its data.
+					SetSlotVisible(index, true);
 					_slotList[index].SetData(_itemid[index],index,_RewardType);
 					index++;
+					_itemCount = index;
 				}
 			}
 		}
 	    reader.Close();
 
     }
+
+	/// <summary>
+	/// Forgets the previous ticket: clears the item ids, hides every choice and disables the
+	/// select button until the new ticket's items arrive.
+	/// </summary>
+	void ResetSlots()
+	{
+		_itemCount = 0;
+		_btnSelect.isEnabled = false;
+
+		for (int i = 0; i < _itemid.Length; ++i)
+		{
+			_itemid[i] = 0;
+			SetSlotVisible(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one choice, which is a slot together with its checkbox.
+	/// </summary>
+	void SetSlotVisible(int index, bool visible)
+	{
+		_slotList[index].gameObject.SetActive(visible);
+		_checkBoxes[index].gameObject.SetActive(visible);
+	}
 
     void onFailedGetTicketInfo(string reason)
     {
@@ -122,8 +159,9 @@
     {
 		int SelectItemId=0;
 
-		// The first checked box wins; with no box checked the id sent is 0.
-		for(int i=0; i<5 ; ++i)
+		// Only the boxes of offered items count, as a hidden one may still be checked from an
+		// earlier ticket. The first checked box wins; with none checked the id sent is 0.
+		for(int i=0; i<_itemCount ; ++i)
 		{
 			if (_checkBoxes [i].isChecked == true)
 			{
@@ -154,9 +192,9 @@
 	[NGUIEventHandler]
 	void OnClick(bool bflag)
 	{
-		// Any checkbox click enables the select button, and nothing disables it again until the
-		// next OnEnable.
-		if (_btnSelect.isEnabled == false)
+		// Once the ticket's items are in, any checkbox click enables the select button, and nothing
+		// disables it again until the next OnShow or OnEnable.
+		if (_itemCount > 0 && _btnSelect.isEnabled == false)
 		{
 			_btnSelect.isEnabled = true;
 		}
